The training company page of a contact lists every apprenticeship the contact has ever hosted in one run, newest first. For a company that has trained people for many years, finding one intake means scrolling through all of it. Users should be able to narrow the list to a single start year, picked from the years that really occur, and see how many of the loaded records are on display. With no year picked, the list stays complete and in today's order. A refresh should keep the chosen year while it still exists; moving to another contact should start unfiltered.

Today the load ends by wrapping every row of the query in an AusbildungViewModel and assigning the result to Ausbildungen. That property is the only thing the view model offers about the records: there is no way to ask for part of them, and nothing that says which years are present. The query itself is right for the purpose, since it picks the non-deleted rows of one training company and orders them by Zeitraum.Von descending. What is missing is a step between what has been loaded and what is on display.

The start year is the natural criterion, because the list is already sorted by the start date and apprentices usually begin in yearly intakes. A free text search over names would be another option, but it would depend on fields of Person that this code never touches. Zeitraum.Von is already used here, so a year filter rests on something the query is known to have.

I could put the year into the Where clause and query again on each choice. That would cost a database round trip and a busy phase for every click, and it would still need a second query to find the available years. All of a contact's records are fetched anyway, so I keep them in memory in AlleAusbildungen and let the filter choose among them. It also means each AusbildungViewModel is created once per load and reused when the year changes, so whatever state an item carries survives switching back and forth.

The year has to come from somewhere dependable. Reading x.Zeitraum.Von from the materialised entity would assume that Zeitraum is filled on the object, and the Include path only names Berufsdaten and Person. Zeitraum may well be an owned part that always comes along, but I do not need to rely on that: the query can already evaluate the column for sorting, so I project it next to the entity as a nullable DateTime. The entity is still part of the projection, so the Include continues to apply to it. The ordering comes before the projection and keeps its key.

Take four records starting in 2021, 2018, 2018 and one without a start date. Today Ausbildungen holds all four and that is the end of it. With the new lines it also holds all four after loading, Startjahre offers 2021 and 2018, and Trefferanzeige reads "Ausbildungen: 4". Setting AusgewaehltesStartjahr to 2018 leaves two items in Ausbildungen, in the order they were loaded, and the text becomes "Ausbildungen: 2 von 4". Setting it back to null brings all four back.

The record without a start date needs a decision. It has no year, so it adds no entry to Startjahre and appears only while no year is selected. I considered an extra choice for such records, but null already means "no filter", and a second special value would make the property harder to bind. The count makes the gap noticeable, because the total always includes every loaded record.

Reloading is the subtle part. LoadDataRequested returns true for every message, so the same view model can load again at any time. Dropping the chosen year on each refresh would be irritating; keeping it after a move to another contact would be worse, because that contact's list would look incomplete for no apparent reason. I therefore remember the KontaktId of the last load and carry the year over only when the id is equal and the year still occurs. If 2018 is selected and a refresh brings back only the 2021 record, the selection falls back to null and that record is shown.

I capture KontaktId in a local at the start of the load and use it both for the query and for this comparison. ReceivedParameters is a field, and it could be assigned again while the query is awaited; reading it a second time afterwards might then attach the wrong id to the rows. The remembered value is held as object and compared with Equals, which works for whatever type KontaktId has and needs no special case for the first load, where it is still null.

The order of the assignments matters as well. A bound selector may write null back into its selection when its list of choices is replaced. For that reason I work out the year to keep before assigning Startjahre, and set AusgewaehltesStartjahr last. Its setter calls ZeigeAusbildungen, so the final assignment always builds Ausbildungen and the count from the new records, even when the value happens to be the same as before. If the query throws, none of these assignments run and the previous list stays together with its years and its selection.

Ausbildungen keeps its name, type and habit of being replaced as a whole, so an existing binding continues to work. The view creates this class with a parameterless constructor and uses it as its DataContext, and that remains possible because the new fields need no outside input. The selector and the count still have to be bound in the view, which is separate work; until then the page shows the complete list exactly as it does now. One small difference is that setting the year before any load gives an empty collection rather than null, which is harmless for a list.

The year list is sorted descending explicitly, although the rows already arrive newest first and Distinct would probably preserve that. I prefer not to let the selector depend on where the database places rows without a date.

A test should pin down the default first: with no year selected, all records appear in query order. Next come the 2018 selection with its two items and its text, the return to null yielding the same item instances, and the undated record being absent under any year. The remaining cases concern loading again: the same contact keeps a year that still exists and loses one that does not, and a different contact starts without a filter even when it has records from the same year.

@@ -4,8 +4,10 @@
  * SdViewParams from NavigationParameter and awaits LoadDataAsync. LoadDataAsync opens its own
  * context, loads each record's Berufsdaten and Person with it, and skips soft-deleted rows. A save
  * is always requested, and SaveData runs SaveDataAsync synchronously between SetBusy and
- * ClearBusy.
+ * ClearBusy. The list can be narrowed to one start year; that works on the records already
+ * loaded and runs no query.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +38,47 @@
         /// </summary>
         private SdViewParams ReceivedParameters;
 
+        /// <summary>
+        /// Every record of the last load with its start year, which is null without a start date.
+        /// </summary>
+        private (int? Startjahr, AusbildungViewModel Ausbildung)[] AlleAusbildungen = Array.Empty<(int?, AusbildungViewModel)>();
+
+        /// <summary>
+        /// KontaktId of the last load, kept to tell a refresh from a move to another contact.
+        /// </summary>
+        private object GeladeneKontaktId;
+
+        /// <summary>
+        /// The records shown: all loaded ones, or only those of AusgewaehltesStartjahr.
+        /// </summary>
         public ObservableCollection<AusbildungViewModel> Ausbildungen
         {
             get => GetValue<ObservableCollection<AusbildungViewModel>>();
+            set => SetValue(value);
+        }
+        /// <summary>
+        /// The start years that occur in the loaded records, newest first.
+        /// </summary>
+        public ObservableCollection<int> Startjahre
+        {
+            get => GetValue<ObservableCollection<int>>();
+            set => SetValue(value);
+        }
+        /// <summary>
+        /// The year Ausbildungen is narrowed to; null shows every record.
+        /// </summary>
+        public int? AusgewaehltesStartjahr
+        {
+            get => GetValue<int?>();
+            set
+            {
+                SetValue(value);
+                ZeigeAusbildungen();
+            }
+        }
+        public string Trefferanzeige
+        {
+            get => GetValue<string>();
             set => SetValue(value);
         }
         public override bool LoadDataRequested(LoadEventMessage data)
@@ -69,15 +109,28 @@
             var db = ConnectionManager.NewDataContext(nameof(LoadDataAsync));
             try
             {
+                // Read once, so the query and the comparison below use the same contact.
+                var kontaktId = ReceivedParameters.KontaktId;
                 // The include path built from nameof is "Berufsdaten.Person", so each record's
                 // Berufsdaten and that Berufsdaten's Person load in the same query. Geloescht ==
                 // false drops soft-deleted rows. Descending Zeitraum.Von puts a record starting in
                 // 2021 ahead of one starting in 2018.
                 var b = await db.BerufsdatenAusbildungen.Include(nameof(BerufsdatenAusbildungen.Berufsdaten) + "." +nameof(Berufsdaten.Person)).Where(x =>
                     x.TechDaten.Geloescht == false &&
-                    x.AusbildungsbetriebID == ReceivedParameters.KontaktId).OrderByDescending(x=>x.Zeitraum.Von).ToArrayAsync();
-                // Replaces the bound collection rather than changing the existing one.
-                Ausbildungen = new ObservableCollection<AusbildungViewModel>(b.Select(x=>new AusbildungViewModel(x)));
+                    x.AusbildungsbetriebID == kontaktId).OrderByDescending(x=>x.Zeitraum.Von)
+                    .Select(x => new { Ausbildung = x, Von = (DateTime?)x.Zeitraum.Von }).ToArrayAsync();
+                AlleAusbildungen = b.Select(x => (Startjahr: x.Von?.Year, Ausbildung: new AusbildungViewModel(x.Ausbildung))).ToArray();
+                var jahre = AlleAusbildungen.Where(x => x.Startjahr.HasValue).Select(x => x.Startjahr.Value)
+                    .Distinct().OrderByDescending(x => x).ToArray();
+                // Worked out before Startjahre changes, because a bound selector may reset the
+                // selection then. The year is kept only for the same contact.
+                var behalten = Equals(GeladeneKontaktId, kontaktId) &&
+                    AusgewaehltesStartjahr is int jahr && jahre.Contains(jahr);
+                int? auswahl = behalten ? AusgewaehltesStartjahr : null;
+                GeladeneKontaktId = kontaktId;
+                Startjahre = new ObservableCollection<int>(jahre);
+                // The setter also rebuilds Ausbildungen.
+                AusgewaehltesStartjahr = auswahl;
             }
             finally
             {
@@ -85,6 +138,18 @@
                 if (db != null) 
                     await db.DisposeAsync();
             }
+        }
+        /// <summary>
+        /// Replaces the bound collection with the loaded records that match the selected year.
+        /// </summary>
+        private void ZeigeAusbildungen()
+        {
+            var jahr = AusgewaehltesStartjahr;
+            Ausbildungen = new ObservableCollection<AusbildungViewModel>(AlleAusbildungen
+                .Where(x => jahr == null || x.Startjahr == jahr).Select(x => x.Ausbildung));
+            Trefferanzeige = jahr == null
+                ? $"{nameof(Ausbildungen)}: {AlleAusbildungen.Length}"
+                : $"{nameof(Ausbildungen)}: {Ausbildungen.Count} von {AlleAusbildungen.Length}";
         }
 
         /// <summary>
